Working out the typed time repeats the same parse-and-scale arithmetic for each of the four boxes inside one deeply nested expression, which makes the seconds condition and the clamping hard to check. Make it readable and free of that repetition, with every typed value giving the same result as today.

The expression that builds timeSpan does four jobs at once. It parses each box with a fallback of 0, multiplies by that unit's tick count as a decimal, applies the sign, and clamps to the long range before the cast. The parse-and-multiply step is written out four times with only the box and the unit differing, and the seconds term is bent further by a conditional that swaps the parsed number for 0. Since the clamp wraps all of this, a reader has to match brackets to see what is bounded.

I want the per-box step in one small method, GetItemTicks, placed beside SetItemValue, because one reads a box and the other writes it. The handler then adds up days, hours and minutes, adds seconds only when ShowSeconds is true, and clamps the signed total on a single line. Looping over the boxes with a parallel array of units is another option, but it would tie the arithmetic to array order and still need a special case for seconds, so named boxes are clearer.

The multiplication must stay in decimal, so the method returns decimal and casts the unit before multiplying. Days "99999999" makes 86,399,999,136,000,000,000 ticks, beyond what a long holds; with a positive sign both forms cut it to long.MaxValue before the cast. Days "2" and hours "3" with sign -1 and the other boxes at 0 give -1,836,000,000,000 ticks either way. Minutes "5" and seconds "40" with a positive sign give 3,000,000,000 ticks when ShowSeconds is false and 3,400,000,000 when it is true, again in both forms.

SetValue still receives the same TimeSpan with true as its second argument, so nothing changes for callers. The comment's reason for decimal arithmetic and the -2.03:00 result of its worked example remain correct. Tests should pin the negative example, the oversized day count, an empty box counting as 0, and leftover seconds text being ignored while ShowSeconds is false.

@@ -298,6 +298,15 @@
             }
         }
 
+        /// <summary>
+        /// Ticks contributed by one box, with 0 as the fallback for text that is not a number.
+        /// Decimal, because a large number of days does not fit into a long.
+        /// </summary>
+        private static decimal GetItemTicks(TextBox textBox, long ticksPerUnit)
+        {
+            return DataHelper.TryParseDefault(textBox.Text, 0) * (decimal)ticksPerUnit;
+        }
+
         private void SetItemValue(TextBox textBox, int value)
         {
             // A box the user has emptied stays empty while its part is 0, so it is not refilled
@@ -324,11 +333,13 @@
             // Decimal arithmetic avoids overflow before the result is clamped to the long range.
             // For example, days "2" and hours "3" with sign -1 give -(2×864,000,000,000 +
             // 3×36,000,000,000) = -1,083,600,000,000 ticks, which is -2.03:00.
-            var timeSpan = new TimeSpan((long)Math.Max(long.MinValue, Math.Min(long.MaxValue,
-                sign * (DataHelper.TryParseDefault(TB_Days.Text, 0) * (decimal)TimeSpan.TicksPerDay +
-                DataHelper.TryParseDefault(TB_Hours.Text, 0) * (decimal)TimeSpan.TicksPerHour +
-                DataHelper.TryParseDefault(TB_Minutes.Text, 0) * (decimal)TimeSpan.TicksPerMinute +
-                (ShowSeconds ? DataHelper.TryParseDefault(TB_Seconds.Text, 0) : 0) * (decimal)TimeSpan.TicksPerSecond))));
+            var ticks = GetItemTicks(TB_Days, TimeSpan.TicksPerDay) +
+                GetItemTicks(TB_Hours, TimeSpan.TicksPerHour) +
+                GetItemTicks(TB_Minutes, TimeSpan.TicksPerMinute);
+            if (ShowSeconds)
+                ticks += GetItemTicks(TB_Seconds, TimeSpan.TicksPerSecond);
+
+            var timeSpan = new TimeSpan((long)Math.Max(long.MinValue, Math.Min(long.MaxValue, sign * ticks)));
 
             SetValue(timeSpan, true);
 
